When several stream statuses expand to the same stream key, the push task treats each copy as a separate stream. The repeated key goes to the repository's Head call more than once. If Head returns it, the same stream is uploaded by two or more parallel tasks at once. The upload results and the stream count in the replication result then include the repeats. A repeated key in Head's answer has the same effect. Each distinct stream should be checked and uploaded exactly once, and the reported counts should reflect distinct streams.

Today Work expands the statuses' locators with LocatorEnumerator.ExpandLocators and passes keyset.StreamKeys straight to repository.Head. It then replaces the list with Head's answer, turned into a list as is. Every key left in that list becomes its own RepositoryStreamUploadTask. All of them start at once, and Task.WhenAll collects the results. Nothing on that path checks whether two entries name the same stream.

Repeats are plausible here. The task is built from a list of replication statuses, and two statuses may well refer to the same underlying stream, for example a change and something it builds on. Their locators then probably expand to the same key. Even when the bytes are equal, the keys are separate byte arrays, so only a comparison by content would notice the repeat. Head itself may also answer with a key more than once, and the present code accepts that too.

The result is wasted work and some risk. Two uploads of one stream run concurrently against the same repository under the same retention policy. UploadResults then carries one entry per copy. If that stream fails, AssessUploadResult counts it as several failures, so the "missing of" warning overstates the problem. NumberOfStreams is uploads.Length, so it reports copies as streams. The summary trace of streams to upload lists the same key twice.

I want one small helper that walks a sequence of keys and keeps the first occurrence of each. It compares keys by their hex form, using the ToHex extension this file already calls on stream keys, so no custom comparer is needed. It also returns through an out parameter how many entries it dropped. I considered a LINQ Distinct, but byte arrays compare by reference there, so it would drop nothing. A GroupBy on the hex string would work but hides the count I want to trace. A HashSet of strings with a plain loop keeps the first-seen order. That matters because the comment on the upload launch says WhenAll returns results in key order, and that ordering should still mean the order of first appearance.

The helper runs in two spots inside Work. It runs once before Head, so the repository is asked about each key once, with a verbose trace when anything was dropped. It runs again on Head's answer, so a repeated key coming back from the repository cannot launch two uploads. The second call discards the count, since an answer with repeats is not worth a separate message. The expanding trace stays above both calls on purpose: it still reports what the locator expansion actually produced. The new trace then explains the difference.

Some other text has to change with the behaviour. The header comment says the task keeps the keys Head returns and uploads them. It should say each distinct key is uploaded once. The comment before NumberOfStreams says it counts the uploads actually started, which stays true, but it now also means distinct streams. The comment on the Head call gets a sentence about repeated answers. Attachment is left alone. Statuses of content class 1 are distinct replication records even when their streams overlap, and there is no reliable way in this file to tell a true duplicate status from two separate changes.

For a concrete case, take three statuses whose locators expand to K, a second array equal to K, and L, where Head answers with all three. Today Head receives three keys and three uploads start, two of them for K. UploadResults has three entries and NumberOfStreams is 3. With the change, Head receives K and L, two uploads start, UploadResults has two entries and NumberOfStreams is 2. The verbose trace reports one repeated key ignored with 2 distinct. If Head instead answers with K, K and L for a request of K and L, the old code would start three uploads; the new code starts two. Inputs without repeats behave exactly as before, in the same order.

A test should pin this down with two statuses that expand to equal but separate key arrays and a Head stub that echoes its input. It should assert that Head saw each key once, that one upload was started per distinct key, and that NumberOfStreams and UploadResults.Count match the distinct count. A second case should have Head return a key twice and check that only one upload is started for it.

@@ -1,7 +1,8 @@
 /*
  * Pushes a fixed snapshot of stream statuses to the context's repository and then attaches the
  * change-set streams. Work expands the statuses' locators into stream keys, keeps those that the
- * repository's Head call returns, and uploads them in parallel. It checks the upload outcomes
+ * repository's Head call returns, and uploads each distinct key once, in parallel; repeated keys,
+ * from the expansion or from Head's answer, are compared by content and dropped. It checks the upload outcomes
  * before attaching each stream of content class 1 in turn. All upload and attach tasks share one
  * retention policy named after the collection key, and the result records the repository, the
  * latest replication timestamp and the counts.
@@ -71,6 +72,26 @@
         {
             return new ReplicationAttachTask(RC, ars, Retention);
         }
+        private static List<byte[]> DistinctStreamKeys(IEnumerable<byte[]> keys, out int repeated)
+        {
+            // Equal keys arrive as separate arrays, so they are compared by their hex form; the
+            // first occurrence of each key is kept and the order of first appearance is preserved.
+            var seen = new HashSet<string>();
+            var distinct = new List<byte[]>();
+            repeated = 0;
+            foreach (var k in keys)
+            {
+                if (seen.Add(k.ToHex()))
+                {
+                    distinct.Add(k);
+                }
+                else
+                {
+                    ++repeated;
+                }
+            }
+            return distinct;
+        }
         private void AssessUploadResult(RepositoryUploadResult[] upresult)
         {
             this.Result.UploadResults = upresult.ToList();
@@ -110,9 +131,17 @@
 
             this.Trace(this.Verbose, $"M4296-12: expanding {Streams.Length} locator(s) found {keyset.StreamKeys.Count} stream-key(s) ...", $"{Streams.Select(s=>s.ContentKey.ToHex()).ToSeparatorList("\n")}", $"{keyset.StreamKeys.Select (k=>DigestFormatter.To20String(k)+ " " + k.ToHex() ).ToSeparatorList("\n")}");
 
+            // Several statuses can expand to the same stream key; each key is asked about and
+            // uploaded once.
+            keyset.StreamKeys = DistinctStreamKeys(keyset.StreamKeys, out var repeated);
+            if (0 < repeated)
+            {
+                this.Trace(this.Verbose, $"M4296-12: ignoring {repeated} repeated stream-key(s), {keyset.StreamKeys.Count} distinct.");
+            }
+
             // Only the keys Head returns are uploaded; an empty answer is taken to mean the
-            // destination is up to date.
-            keyset.StreamKeys = (await repository.Head(keyset.StreamKeys)).ToList();
+            // destination is up to date. A key repeated in the answer is still uploaded once.
+            keyset.StreamKeys = DistinctStreamKeys(await repository.Head(keyset.StreamKeys), out _);
 
             if (0 < keyset.StreamKeys.Count)
             {
@@ -149,7 +178,8 @@
 
             this.Result.LastRTS = LastRTS;
             this.Result.NumberOfAttachments = tobeattached.Length;
-            // Counts the uploads actually started, so it is zero when Head returned no keys.
+            // Counts the uploads actually started, one per distinct stream key, so it is zero when
+            // Head returned no keys.
             this.Result.NumberOfStreams = (uploads?.Length ?? 0);
         }
     }
